Dragging a crop selection past the edge of the canvas makes the crop region extend outside it, so the area handed back can include space the canvas does not have. Keep the region within the canvas however far the pointer goes, with scrolling during the drag still working.

While the left button is held, the adorner captures the mouse and stores e.GetPosition(this) in EndPoint as it comes. Capture is what lets a drag continue smoothly, but it also means move events keep arriving after the pointer has left the adorner, with coordinates that are negative or larger than its size. The region follows the rectangle between StartPoint and the pointer, so it follows the pointer outside as well, and that region is what later goes to owner.AddRectangle.

Take an adorner of 400 by 300 and a drag that starts at (50, 80). With the pointer at (-30, 100), the rectangle today has its left edge at -30 and a size of 80 by 20. With the pointer held to the area, EndPoint becomes (0, 100) and the rectangle starts at (0, 80) with a size of 50 by 20. Going the other way, a pointer at (450, 350) gives a size of 400 by 270 from (50, 80) today, and 350 by 220 once EndPoint stops at (400, 300).

I limit the point when it is stored rather than trimming the rectangle when it is handed over. That way the user sees during the drag exactly what will be cropped. Dropping the capture would also keep points inside, but the region would then stop short of the edge whenever the pointer leaves quickly. RenderSize is the right bound because the pointer position is taken relative to the adorner itself. The scroll request has to keep the raw position, since a pointer beyond the edge is probably what the owner scrolls on, so only EndPoint is limited. The header comment describes the region as following the pointer without restriction, so it needs to state the limit too.

Points inside the area, including those exactly on its edge, come out unchanged. A drag that starts on the left edge and only moves further left now gives zero width instead of a strip outside the canvas, which is correct because nothing there can be cropped. StartPoint is left alone: EditorBoard passes its drawingOrigin, which probably comes from a press on the canvas, though that is worth checking. A test should pin down a drag past each of the four edges and past a corner, plus one that stays inside.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag out a crop rectangle over a croppable canvas and hand it back to that canvas.
  * The adorner hosts one CropRegionControl, and the first render sizes it to the whole area. While
- * the left button is held, the region follows the rectangle between StartPoint and the pointer and
- * the owner is asked to scroll. Mouse up ends the selection; after that a double click or the
+ * the left button is held, the region follows the rectangle between StartPoint and the pointer,
+ * with the pointer limited to the adorner's own area, and the owner is asked to scroll. Mouse up
+ * ends the selection; after that a double click or the
  * control's CropEvent passes the region to owner.AddRectangle, and its CancelEvent calls
  * owner.UnselectElements.
  */
@@ -110,7 +111,9 @@
             {
                 // 1. Capture the mouse
                 CaptureMouse();
-                EndPoint = e.GetPosition(this);
+                // The captured pointer can leave the adorner, but the region must not. The scroll
+                // request below still gets the raw position.
+                EndPoint = LimitToArea(e.GetPosition(this));
 
                 if (StartPoint.HasValue)
                 {
@@ -125,6 +128,15 @@
                     owner.Scroll(e.GetPosition((IInputElement)owner));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the point inside the adorner's own area that is nearest to the given one.
+        /// </summary>
+        private Point LimitToArea(Point point)
+        {
+            return new Point(Math.Max(0, Math.Min(point.X, RenderSize.Width)),
+                             Math.Max(0, Math.Min(point.Y, RenderSize.Height)));
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
